When one of the salary history or severance requests arrives without codPrestacionEconomica, or with a value that cannot be read as a number, it fails with a framework error before any of the controller's own error handling runs. The two pages never show their message with an empty model, and CargarHistoriaSalarialView never answers with resultado 0 and a mensaje, although its callers depend on that reply. Such requests should be reported the way every other failure here is, with a clear message saying that a valid code is needed. Requests with a readable code must behave as they do today.

All three actions take codPrestacionEconomica as a plain decimal and put their error handling inside the body. That works for anything the lookup throws, but not for the argument itself. When MVC finds no value for a non-nullable parameter, or finds text it cannot convert, it ends up with null for that parameter and throws an ArgumentException as it tries to invoke the method. The body never starts, so neither the try nor its catch blocks take part. The failure reaches the caller as a framework error page.

This breaks what the file promises. The header says the view actions report failures through MostrarMensajes and still render with an empty model, and the summary on CargarHistoriaSalarialView says callers read resultado, with 0 meaning that mensaje holds the error text. A script that calls the JSON action with an empty code gets neither value, just a server error whose body is not the JSON it expects.

The remedy is to let the binding succeed and do the check inside the try. With decimal? as the parameter type, MVC passes null for both a missing and an unreadable value, and the body runs. A small private method then turns the nullable code into a decimal or throws an ApplicationException. I choose that exception type because the view actions already treat it as the one whose message goes into Mensajes, and the JSON action turns any exception into resultado 0. No new reporting path is needed, and the three actions share one wording.

Giving the parameter a default of 0 looks shorter, but it is wrong. The text abc would also fall back to 0, and the lookup would run for a code nobody asked for, probably yielding an empty history that looks like a genuine answer. Overriding the controller's exception hook would catch the framework error, but it would have to work out which action was running and rebuild either the right empty model or the JSON reply. Both are already at hand inside each action.

Take a request for CargarHistoriaSalarialView with codPrestacionEconomica=abc. Today the ArgumentException escapes and the caller receives an error status. Afterwards the reply is a normal JSON object with resultado 0 and mensaje "Debe indicar un codigo de prestacion economica valido." With codPrestacionEconomica=1520, the check returns 1520, ObtenerHistoriaSalarialView receives the same decimal as before, and the reply still carries resultado 1 with the list in oResultado. An explicit 0 is a readable number, so it still goes to the lookup; deciding which codes exist is not this check's business.

ViewBag.CodPrestacionEconomica needs some care. It is assigned before the try, and a null there could upset a view that formats it or casts it to decimal. I use GetValueOrDefault, so the view always gets a decimal: the real code when there is one, and 0 when there is not. A view may then go on to use that 0 in a further request, which is probably harmless but has to be checked in the two views. The message is shown on the page either way.

The check sits before the using statement, so no ValidacionInformacionPrc is created on Motor when there is nothing to look up. That makes the header's statement that each action creates one slightly untrue, so the header has to mention the check, and the comments on the fallback model and the JSON summary should cover the missing code too. Widening the parameter to decimal? keeps the action names and the request parameter name, and C# code that passes a decimal still compiles through the implicit conversion. An unreadable value also leaves an error in ModelState; whether the base controller or the views react to that still has to be checked.

Tests should call each action with null and with a normal code. For null, the views should return a non-null empty model, a ViewBag code of 0 and the message in Mensajes, and the JSON action should return resultado 0 with that same text. For a normal code, the lookup should receive exactly that decimal. Calling the method directly skips model binding, so at least one test should go through the MVC pipeline with the parameter absent and with abc, since that is where the present failure arises.

@@ -1,7 +1,8 @@
 /*
  * Serves a benefit's salary history and severance data for a given economic benefit code, as HTML
- * views and as JSON for GET requests. Each action creates its own ValidacionInformacionPrc on
- * Motor inside a using block, so the process object is disposed at the end of every request. The
+ * views and as JSON for GET requests. Each action checks the code first and then creates its own
+ * ValidacionInformacionPrc on Motor inside a using block, so the process object is disposed at the
+ * end of the request. A missing or unreadable code is reported like any other failure. The
  * view actions catch failures, report them through MostrarMensajes and still render the view with
  * an empty model.
  */
@@ -30,20 +31,37 @@
             // ConfigurarBotones flags.
             ConfigurarBotones(false, false, false, false, false);
         }
-        public ActionResult Consultar(decimal codPrestacionEconomica)
+
+        /// <summary>
+        /// Returns the code of the request, or throws an ApplicationException when it is missing
+        /// or is not a number. The actions take the code as nullable because MVC rejects a null
+        /// for a plain decimal before the action body, and so its catch blocks, can run.
+        /// </summary>
+        private static decimal ValidarCodPrestacionEconomica(decimal? codPrestacionEconomica)
         {
-            // Set before the lookup so the view receives the code even when the query fails.
-            ViewBag.CodPrestacionEconomica = codPrestacionEconomica;
+            if (!codPrestacionEconomica.HasValue)
+            {
+                throw new ApplicationException("Debe indicar un codigo de prestacion economica valido.");
+            }
+            return codPrestacionEconomica.Value;
+        }
 
-            // Empty default model lets the view render if SeleccionarHistoriaSalarialListas
-            // throws.
+        public ActionResult Consultar(decimal? codPrestacionEconomica)
+        {
+            // Set before the lookup so the view receives the code even when the query fails. It
+            // is 0 when the request brought no usable code.
+            ViewBag.CodPrestacionEconomica = codPrestacionEconomica.GetValueOrDefault();
+
+            // Empty default model lets the view render if the code is not usable or
+            // SeleccionarHistoriaSalarialListas throws.
             var oItem = new HistoriaSalarialListas();
             try
             {
+                decimal codigo = ValidarCodPrestacionEconomica(codPrestacionEconomica);
                 using (ValidacionInformacionPrc oValidacionInformacionPrc = new ValidacionInformacionPrc(Motor))
                 {
                     //Busca la informacion base
-                    oItem = oValidacionInformacionPrc.SeleccionarHistoriaSalarialListas(codPrestacionEconomica);
+                    oItem = oValidacionInformacionPrc.SeleccionarHistoriaSalarialListas(codigo);
                 }
             }
             catch (ApplicationException ex)
@@ -60,18 +78,19 @@
             }
             return View(oItem);
         }
-        public ActionResult ConsultarCesantias(decimal codPrestacionEconomica)
+        public ActionResult ConsultarCesantias(decimal? codPrestacionEconomica)
         {
-            ViewBag.CodPrestacionEconomica = codPrestacionEconomica;
+            ViewBag.CodPrestacionEconomica = codPrestacionEconomica.GetValueOrDefault();
 
             // Same empty-model fallback as Consultar, here for SeleccionarCesantias.
             var oItem = new HistoriaLaboralViewModel();
             try
             {
+                decimal codigo = ValidarCodPrestacionEconomica(codPrestacionEconomica);
                 using (ValidacionInformacionPrc oValidacionInformacionPrc = new ValidacionInformacionPrc(Motor))
                 {
                     //Busca la informacion base
-                    oItem = oValidacionInformacionPrc.SeleccionarCesantias(codPrestacionEconomica);
+                    oItem = oValidacionInformacionPrc.SeleccionarCesantias(codigo);
                 }
             }
             catch (ApplicationException ex)
@@ -88,17 +107,18 @@
 
         /// <summary>
         /// Callers read resultado: 1 comes with the list in oResultado, 0 with the error text in
-        /// mensaje.
+        /// mensaje. A missing or unreadable code is also answered with 0.
         /// </summary>
         [HttpGet]
-        public JsonResult CargarHistoriaSalarialView(Decimal codPrestacionEconomica)
+        public JsonResult CargarHistoriaSalarialView(Decimal? codPrestacionEconomica)
         {
             try
             {
+                decimal codigo = ValidarCodPrestacionEconomica(codPrestacionEconomica);
                 using (ValidacionInformacionPrc oValidacionInformacionPrc = new ValidacionInformacionPrc(Motor))
                 {
                     //Busca la informacion base
-                    List<HistoriaSalarial2> oItem = oValidacionInformacionPrc.ObtenerHistoriaSalarialView(codPrestacionEconomica);
+                    List<HistoriaSalarial2> oItem = oValidacionInformacionPrc.ObtenerHistoriaSalarialView(codigo);
                     // Returning inside the using block still disposes the process object.
                     return Json(new { resultado = 1, oResultado = oItem }, JsonRequestBehavior.AllowGet);
                 }
